The results window of a run lists every post one under another, but never says how many succeeded, were only informational, drew a warning or failed. After a long run the few failures have to be hunted for among all the OK lines. The window should show a running count for each status, and let the user leave out posts below a chosen status while still saying how many are left out. Calling code should be able to set the starting choice through LowestStatusListed. By default everything stays listed. Logging and the saved grid layout must not be affected by the choice.

Each call to Post puts one row into the results table and then decides about the log. The row carries the status as a word taken from statusText, and that is the only trace the status leaves in the window. Nothing adds the statuses up, so the only way to learn how a run went is to read the rows. For a handful of orders that is fine; for a run over several hundred it is not, because a single Failed among OK rows is easy to scroll past.

The user needs two things, and they belong together. One is a total per status, which answers at a glance whether anything went wrong. The other is a way to cut the list down to the rows that matter. A cut-down list without totals would be dangerous, since an empty grid could mean a clean run or merely a strict choice. So the counts always cover all posts, and the text says how many are not listed whenever that number is above zero.

For the choice itself I consider a simple check box for warnings and failures. It is too coarse. The statement code posts some of its lines with enResultStatus.Todo, which is the same value as info, and a box that only knows problems would hide exactly those. The statuses are already treated as an ordered scale, as the test inStatus >= enResultStatus.warning in Post shows, so picking the lowest status to list fits the existing model and costs hardly more than a box. The four entries in levelText run parallel to statusText, and the selected index is the status value.

Where to apply the choice is the decision that matters most. The grid could filter itself, but the class comment says the grid layout is kept in the user's store under the result's key, and a filter set on the view would probably travel with that layout. Someone who looked at failures once would then open the next run with the OK rows missing. Two callers also use the same InvoiceGenerate key, so the leftover filter would probably reach both windows.

The grid is bound with dgResults.DataSource = results, and a DataTable used as a source is presented through its DefaultView. Setting RowFilter on that view therefore narrows what the grid receives without touching the grid's own settings. It also handles late posts for free: a row posted while the choice is strict is tested against the filter as it arrives, and it either appears or stays out. No code in Post has to know which choice is active.

The filter text is built from statusText rather than typed out again. At index 0 it is empty, so every row passes. At index 2 it becomes Status IN ('Warning', 'Failed'), and at index 3 it is Status IN ('Failed'). If one of the status words is ever reworded, the filter follows, because both the rows and the filter read the same array. A separate numeric column would work too, but it would put something into the table that no one needs to see.

Take a small run with three posts: one OK, one OK and one Failed. Under the present lines the window holds three rows and nothing else. With the new lines it holds the same three rows, and the strip reads "3 posted: 2 OK, 0 Info, 0 Warning, 1 Failed". When the user picks "Failed only", the grid shows the one failed row and the text becomes "3 posted: 2 OK, 0 Info, 0 Warning, 1 Failed (2 not listed)".

The clean run is the other case worth following. A single post with enResultStatus.OK and the key 2002 gives one row today. With "Warning and worse" chosen the grid is empty, but the strip says "1 posted: 1 OK, 0 Info, 0 Warning, 0 Failed (1 not listed)", so the empty list cannot be misread. I keep the zero counts in the text on purpose, since "0 Failed" is precisely what the user hopes to read. Before anything is posted, the text starts at "0 posted" with four zeros.

The counting goes straight after the row is placed, ahead of the log decision. That order means the window is already consistent if the logger ever throws. The condition that leads to the log stays as it is and looks only at inLog and inStatus, so a post hidden in the window is logged exactly as before. A post that is not logged at all, such as a failure sent with logIgnore, still counts, because the count describes the run and not the log.

The layout needs some care. The grid fills the form and sits at child index 0, which makes it dock last and take the remaining space. The strip docks to the bottom, so it has to come after the grid in that order; I place it at index 0 first and then let the existing SetChildIndex call push the grid in front of it. Any controls that the base form brings along keep their outer positions, and the strip sits directly beneath the grid.

The strip joins the form's controls after the grid for a second reason, the tab order. Controls get their tab position as they join, and if the drop-down came first it could take the initial focus. A stray arrow key or turn of the mouse wheel would then change what is listed. With the grid ahead of it, the keyboard should behave as users expect today. The window does lose thirty pixels of grid height, which I accept for a text that is always in view.

For calling code I want one setter, shaped like the heading properties beside it. LowestStatusListed selects the entry in the drop-down, so the caller's wish and the user's later choice go through the same event handler and cannot drift apart. The constructor's signature stays the same and index 0 is selected during set-up, so callers that do nothing keep the full list. That initial selection also writes the first summary text, which saves a separate call.

One limit remains: the label changes on whatever thread calls Post. Before the window is shown this is harmless, and afterwards the bound table already raises the same concern, since each new row reaches the grid from that thread. It still has to be checked whether any step posts from a background thread into an open window. I don't try to solve that here, because doing it for the label alone would not help the grid.

A test should pin the summary text after a mix of statuses, including aliases such as Todo landing in the Info count. It should set LowestStatusListed to warning, post one OK and one failure, and expect one row in the table's default view and two in the count. Setting it back to OK should bring both rows back. A last check worth having is that an OK post with logAll still reaches the logger while the window hides it, since that separation is what makes the choice safe to use.

@@ -64,15 +64,23 @@
     /// <summary>
     /// The results of a run: each step posts what it did, and Show lists the posts in a window
     /// whose grid layout is kept in the user's store under the result's key.
+    /// Under the grid stand the count of each status and a choice of the lowest status listed;
+    /// that choice is not kept with the layout.
     /// </summary>
     public class DALROTIXResult : BaseIIForm
     {
         private static readonly string[] statusText = { "OK", "Info", "Warning", "Failed" };
+        // The choices of the lowest status listed, one for each of statusText and in its order.
+        private static readonly string[] levelText = { "All results", "Info and worse", "Warning and worse", "Failed only" };
         private readonly DataTable results = new DataTable("Results");
         private readonly GridControl dgResults = new GridControl();
         private readonly GridView gridResults = new GridView();
         private readonly GridColumn colOption001;
         private readonly GridColumn colOption002;
+        private readonly int[] statusCount = new int[statusText.Length];
+        private readonly Panel pnlSummary = new Panel();
+        private readonly ComboBox cboLevel = new ComboBox();
+        private readonly Label lblSummary = new Label();
 
         public DALROTIXResult(string inTitle, string inKey, DALROTIXParmUser inParm)
         {
@@ -95,6 +103,9 @@
             dgResults.MainView = gridResults;
             dgResults.DataSource = results;
             Controls.Add(dgResults);
+            BuildSummary();
+            Controls.Add(pnlSummary);
+            Controls.SetChildIndex(pnlSummary, 0);
             Controls.SetChildIndex(dgResults, 0);
             SetParmlet(new ParmletGrid(inKey, inParm, dgResults, this));
         }
@@ -112,6 +123,15 @@
             set { colOption002.Caption = value; colOption002.Visible = true; }
         }
 
+        /// <summary>
+        /// The lowest status the window lists; posts below it are counted but not listed.
+        /// Everything is listed until this is set, and the user can choose again in the window.
+        /// </summary>
+        public enResultStatus LowestStatusListed
+        {
+            set { cboLevel.SelectedIndex = (int)value; }
+        }
+
         public void Post(ENLogRequest inLog, string inKey, enResultStatus inStatus, string inMessage)
         {
             Post(inLog, inKey, inStatus, inMessage, null, null);
@@ -123,15 +143,74 @@
         }
 
         /// <summary>
-        /// Adds a line to the results, and to the log as inLog asks.
+        /// Adds a line to the results and to the count of its status, and to the log as inLog asks,
+        /// whether or not the window lists the line.
         /// </summary>
         public void Post(ENLogRequest inLog, string inKey, enResultStatus inStatus, string inMessage, string inOption001, string inOption002)
         {
             results.Rows.Add(inKey, statusText[(int)inStatus], inMessage, inOption001, inOption002);
+            statusCount[(int)inStatus]++;
+            RefreshSummary();
             if (inLog == ENLogRequest.logAll || (inLog == ENLogRequest.logIfWarningOrError && inStatus >= enResultStatus.warning))
             {
                 DALROTIXInfo.CurrentLogger.logInfo(String.Format("{0}: {1} {2} {3}", Text, inKey, statusText[(int)inStatus], inMessage));
             }
         }
+
+        /// <summary>
+        /// Sets up the strip under the grid: the choice of the lowest status listed, then the counts.
+        /// </summary>
+        private void BuildSummary()
+        {
+            cboLevel.Name = "cboLevel";
+            cboLevel.Dock = DockStyle.Left;
+            cboLevel.Width = 150;
+            cboLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboLevel.Items.AddRange(levelText);
+            cboLevel.SelectedIndexChanged += cboLevel_SelectedIndexChanged;
+            lblSummary.Name = "lblSummary";
+            lblSummary.Dock = DockStyle.Fill;
+            lblSummary.Padding = new Padding(8, 0, 0, 0);
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            pnlSummary.Name = "pnlSummary";
+            pnlSummary.Dock = DockStyle.Bottom;
+            pnlSummary.Height = 30;
+            pnlSummary.Padding = new Padding(4);
+            // The last one in docks first, so the label fills what the choice leaves.
+            pnlSummary.Controls.Add(lblSummary);
+            pnlSummary.Controls.Add(cboLevel);
+            cboLevel.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Narrows the table's view, not the grid's, so that the choice stays out of the kept layout.
+        /// </summary>
+        private void cboLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int level = cboLevel.SelectedIndex;
+            results.DefaultView.RowFilter = level <= 0
+                ? String.Empty
+                : String.Format("Status IN ('{0}')", String.Join("', '", statusText, level, statusText.Length - level));
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Shows the count of each status over all posts, and how many of them are not listed.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            string[] counts = new string[statusText.Length];
+            for (int status = 0; status < counts.Length; status++)
+            {
+                counts[status] = String.Format("{0} {1}", statusCount[status], statusText[status]);
+            }
+            string summary = String.Format("{0} posted: {1}", results.Rows.Count, String.Join(", ", counts));
+            int notListed = results.Rows.Count - results.DefaultView.Count;
+            if (notListed > 0)
+            {
+                summary = String.Format("{0} ({1} not listed)", summary, notListed);
+            }
+            lblSummary.Text = summary;
+        }
     }//end DALROTIXResult
 }
